The debug panel's controls do not start out showing the real state. The three cheat toggles only sync their GameManager flag and label colour when someone clicks them. Until then, the checkmark can say "on" while the flag is off, and the label has no green or red colour at all. The teleport group's open/closed memory always starts as closed, whatever scale the group really has, so the first click can do nothing. Quick repeated clicks also start overlapping scale tweens. The panel should reflect the true state from the start so that every click does what it shows.

In Start the panel looks up the three label Text components once. It then registers one onValueChanged listener per toggle. Each listener writes the new value into a static flag on GameManager (_10倍攻击, _测试Boss远程攻击, _免疫伤害) and colours the label green or red. Nothing else ever touches the flags or the colours. So the panel only agrees with GameManager after a toggle has actually changed value at least once.

That leaves a gap at startup. A Unity Toggle's isOn comes from the scene or prefab, and a newly created Toggle defaults to on. The static flags are probably false unless something else sets them. If a toggle is saved as on, the checkmark says 10倍攻击 is active while GameManager._10倍攻击 is false, and the label keeps its authored colour. The first click turns the toggle off, which writes false (no change) and paints the label red. Only the second click actually enables the cheat. The reverse also happens. The flags are static, so they outlive the panel, and a rebuilt panel can show "off" while the flag is still true.

The fix I want is to make the toggles start from the static flags. The flags are what gameplay actually reads, so they are the source of truth, and the panel should show them. I considered the opposite direction: pushing each toggle's isOn into GameManager at startup. That would silently turn cheats on or off just because a UI object loaded, and it would overwrite a flag some other code set on purpose. Reading the flags is the safe way round.

To put the flag value into the toggle I will use SetIsOnWithoutNotify rather than assigning isOn. Assigning isOn fires onValueChanged. Our listeners are not registered yet at that point, but any persistent listeners wired up on the Toggle itself would still run. SetIsOnWithoutNotify updates the checkmark and nothing else. The label colour is set in the same step, so all three indicators agree before the first click.

The label colour rule (green when on, red when off) is now needed both at startup and in each listener. I will move it into one small private static helper that takes the Text and the bool. The three listeners will call it instead of repeating the ternary. The flag assignments inside the listeners stay exactly as they are, and so does the order of flag write and recolouring.

Example for the 10倍攻击 toggle, saved on in the scene, with the flag false. Today the panel opens with the checkmark set and the label in its default colour, while the flag is false. Click one gives isOn false, flag false, label red. Click two gives isOn true, flag true, label green. After the change the panel opens with the checkmark cleared and the label red. Click one gives isOn true, flag true, label green. If some earlier code had already set the flag to true, the panel would now open checked and green instead of contradicting it.

The teleport group has the same kind of mismatch. canLook is a local captured by the click closure, and it is hardwired to false. That is right only if _Tsf_传送子按钮 really starts at scale zero. If the group is authored at scale one, the first click flips canLook to true and tweens the scale to 1, which changes nothing on screen. The second click finally hides it. I will initialise canLook from the group's actual localScale.x being greater than zero. A group that starts visible then closes on the first click, and a group that starts at zero opens on the first click. For example, at scale (1,1,1) the current code's first click targets 1, while the new code's first click targets 0.

I also considered simply forcing the group to scale zero in Start, to match the "starts closed" assumption. That would override whatever the scene author chose. Reading the real state keeps the authored look and still makes the toggle logic honest.

The same click handler also never stops a tween it started earlier. Two clicks inside 0.2 seconds leave two DOScale tweens running on the same transform and writing the same property every frame. Which one wins each frame during the overlap then depends on update order, until the later tween, which ends last, settles the final scale. Calling DOKill on the transform before starting the new DOScale removes the older tween. The new one starts from wherever the scale currently is, and the group always ends at the state canLook records. DOKill comes from DG.Tweening, which the file already imports, so no new import is needed. The comment above canLook has to be rewritten to mention the starting state and the kill. The header comment needs to say that the toggles start from the current flags.

One edge case is that Start ends by deactivating the panel. None of the new work depends on the panel staying active, because it all runs before that SetActive(false). Another is that the flags can change from elsewhere while the panel is hidden. This change only syncs once at Start, the same moment the listeners are registered. Keeping the panel live-synced on every enable would be a separate decision. The panel is still found as "UI_InGame_歪瓜" under UIManager's _UI_InGame. None of its public fields are renamed, so anything that locates it that way keeps working.

A test should set GameManager._10倍攻击 to true before the panel's Start runs. It should then assert that the toggle is on, the label is green and the flag is still true, and that no onValueChanged was raised. It should also check the reverse case with a toggle saved as on while the flag is false. For the teleport group, a test should author it at scale one, click _Btn_转送 once, complete tweens, and expect scale zero. It should also click twice in quick succession and expect the group to end in the state given by the number of clicks.

@@ -1,8 +1,8 @@
 /*
- * Debug panel wired to GameManager: three toggles set static flags and colour their label green
- * when on and red when off. Buttons grant a drink, 66 experience or five unlocks, and a row of
- * teleport buttons asks UIManager to switch scene. The teleport buttons sit under a group that one
- * button scales open or shut.
+ * Debug panel wired to GameManager: three toggles start from the current static flags, set them
+ * when changed and colour their label green when on and red when off. Buttons grant a drink, 66
+ * experience or five unlocks, and a row of teleport buttons asks UIManager to switch scene. The
+ * teleport buttons sit under a group that one button scales open or shut from its current state.
  */
 using DG.Tweening;
 using BELTELIO;
@@ -41,23 +41,31 @@
         var text_BOSS只远程 = _Toggle_BOSS只远程.GetComponentInChildren<Text>();
         var text_免疫攻击 = _Toggle_免疫伤害.GetComponentInChildren<Text>();
 
+        // The toggles show whatever the static flags hold right now, without firing any listener,
+        // so checkmark, label colour and flag agree before the first click.
+        _Toggle_10倍攻击.SetIsOnWithoutNotify(GameManager._10倍攻击);
+        _Toggle_BOSS只远程.SetIsOnWithoutNotify(GameManager._测试Boss远程攻击);
+        _Toggle_免疫伤害.SetIsOnWithoutNotify(GameManager._免疫伤害);
+        F_刷新开关文字颜色(text_10倍攻击, GameManager._10倍攻击);
+        F_刷新开关文字颜色(text_BOSS只远程, GameManager._测试Boss远程攻击);
+        F_刷新开关文字颜色(text_免疫攻击, GameManager._免疫伤害);
 
         _Toggle_10倍攻击.onValueChanged.AddListener(b =>
         {
             GameManager._10倍攻击 = b;
-            text_10倍攻击.color = b ? Color.green : Color.red;
+            F_刷新开关文字颜色(text_10倍攻击, b);
         });
 
         _Toggle_BOSS只远程.onValueChanged.AddListener(b =>
         {
             GameManager._测试Boss远程攻击 = b;
-            text_BOSS只远程.color = b ? Color.green : Color.red;
+            F_刷新开关文字颜色(text_BOSS只远程, b);
         });
 
         _Toggle_免疫伤害.onValueChanged.AddListener(b =>
         {
             GameManager._免疫伤害 = b;
-            text_免疫攻击.color = b ? Color.green : Color.red;
+            F_刷新开关文字颜色(text_免疫攻击, b);
         });
 
         _Button_喝假酒.onClick.AddListener(() => BELTELIO_MonoSingleton<GameManager>.Instance.F_喝假酒());
@@ -72,11 +80,14 @@
         });
 
         // canLook lives in the closure, so the open state persists across clicks without a field;
-        // each click flips it and scales the teleport group to 1 or 0 over 0.2 seconds.
-        bool canLook = false;
+        // it starts from the group's current scale so the first click always flips what is shown.
+        // Each click kills a running scale tween, flips canLook and scales the teleport group to
+        // 1 or 0 over 0.2 seconds.
+        bool canLook = _Tsf_传送子按钮.localScale.x > 0f;
         _Btn_转送.onClick.AddListener(() =>
         {
             canLook = !canLook;
+            _Tsf_传送子按钮.DOKill();
             _Tsf_传送子按钮.transform.DOScale(canLook ? 1 : 0, 0.2f);
         });
 
@@ -98,4 +109,10 @@
         gameObject.SetActive(false);
     }
 
+    // One place decides the label colour, used both for the starting state and for every change.
+    private static void F_刷新开关文字颜色(Text text, bool isOn)
+    {
+        text.color = isOn ? Color.green : Color.red;
+    }
+
 }
